Setting the device clock from the computer takes two clicks today. "Actual" loads the current time into the picker, and the value then stays fixed while the user reaches for "Update". The picker also drops the seconds. Together these can leave the device close to a minute behind.

I want one toolbar button that sends the computer's current time straight away, rounded to the nearest minute, and shows the sent value in the picker. Sending a value into an empty grid after a load, or after the page has been cleared, must not try to copy the blank row back into the picker.

The page keeps one date and time in `dateTimePickerSybedor` and uses a hidden `SybedorDataGridView` to carry it. Its toolbar has three buttons. Load calls `LoadItems` and hooks `dataGridViewSybedor_RowsAdded`, which copies the day, month, year, hour and minute cells of row 0 into the picker. Update copies the picker into row 0 and calls `UpdateItems`. Actual sets the picker to `DateTime.Now`.

The common job for this tab is setting a device clock to the computer's time, and that needs Actual and then Update. The picker does not tick; it keeps the value `DateTime.Now` had at the moment Actual was clicked. The custom format "dd. MM. yyyy HH:mm" hides the seconds, and the write path stores only `Minute`.

Say Actual is clicked at 14:07:42 and Update a few seconds later, around 14:07:50. The row gets hour "14" and minute "7". The device starts at 14:07:00 while the real time is already near 14:07:50. The truncation alone can cost up to 59 seconds, and every second the user spends between the two clicks adds to it.

I want a fourth button, after a new separator, that does both steps in one handler. It reads `DateTime.Now` once and rounds it to the nearest minute. It puts the result in the picker so the user sees what was sent, and it writes that same value. With the 14:07:42 example, the rounded value is 14:08, and the device is 18 seconds ahead instead of 42 or more behind. If the time is 14:07:12, the rounded value is 14:07, 12 seconds behind. The worst case drops from almost a minute to half a minute.

I build the rounded value with the `DateTime` constructor from year, month, day, hour and minute, with seconds 0, and keep `now.Kind`. I then add a minute when `now.Second` is 30 or more. I use `AddMinutes` rather than adding one to the minute field, because at 23:59:30 it rolls correctly into the next day, month or year. On 31 December 2024 at 23:59:45, that gives 1 January 2025 00:00. The written year is then "25", since the year is still stored as `Year - 2000`. Day and month come from the rounded value too, so the row stays consistent with itself.

Updating the picker before writing is on purpose. If I wrote `now` and left the picker alone, the tab would show one time and the device would hold another. If I only set the picker and made the user press Update, nothing would be gained over today.

Update and the new button would otherwise repeat the same block: add a row if the grid is empty, set the first cell to "1", fill the five fields, call `UpdateItems`. I move that block into a private `WriteDateTime(DateTime value)`. Update calls it with `dateTimePickerSybedor.Value` and the new button calls it with the rounded value. The cell names, the "1" in the first cell and the minus-2000 year stay exactly as they are, so the stored format the device expects does not change. Update's summary moves to the helper, and I add a note there that seconds are not stored.

Factoring out the write path exposes a real hazard in it. After a Load click, `dataGridViewSybedor_RowsAdded` stays subscribed for the life of the page. `ClearItems`, which `MainForm` calls, empties the grid, and so does a load that brings back nothing. The next write then calls `Rows.Add()`, which raises `RowsAdded` on a row whose cells probably still hold null. The handler calls `Value.ToString()` on the month cell straight away, so it probably throws before anything is sent. If the grid does fill new rows with some default, the handler would instead overwrite the picker with those defaults just before they are read.

Either way, a one-click sync right after a clear would fail or send the wrong time. The new button makes that path much more likely to be hit than before.

I guard this with a private `writingDateTime` flag. `WriteDateTime` sets it around `Rows.Add()` in a try/finally, so an exception inside the grid cannot leave it stuck on. `dataGridViewSybedor_RowsAdded` returns at once while the flag is set.

I considered unsubscribing and resubscribing the handler around the add. That would need to know whether Load had ever subscribed it; otherwise it would quietly switch row copying on for a page that never loaded. A flag leaves the subscription exactly as Load managed it. Rows that arrive from `LoadItems` are unaffected, because the flag is only ever true during our own `Rows.Add()`.

For Update, the only behaviour change is on that empty-grid path. The handler no longer runs on the blank row, and the value written is the picker's value from before the add. With a non-empty grid, Update writes the same cells with the same values as today. Actual, Load, `ReloadConfig`, `ClearItems` and the import and export methods stay as they are.

The button is set up like the others. It reuses the "toolStripButtonUpdateSybedor.Image" resource that Actual already uses, sets the magenta transparent colour, and takes its text from `Localization.Instance.Localize("Button.SyncDateTime")`. That key still has to be added to the localization data. I extend the class summary with one sentence so the page's description mentions the one-step write.

A test should pin down several things. At 14:07:29 the row gets hour "14" and minute "7"; at 14:07:30 it gets minute "8". At 23:59:45 on 31 December 2024 the row gets day "1", month "1", year "25", hour "0" and minute "0". The picker holds the same value that was written. Clicking Load, then calling `ClearItems`, then syncing writes the current time without throwing, and the picker is not overwritten by the blank row.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Tab page that shows one date and time in a picker and moves it to and from the first row of
     /// a hidden grid, which does the reading and writing through its read and write commands.
+    /// A separate button writes the computer's current time, rounded to the minute, in one step.
     /// </summary>
     class DateTimeTabPage : TabPage
     {
@@ -17,6 +18,8 @@
         const int IndexUpperDefault = 100;
         SybedorDataGridView dataGridViewSybedor;
         DateTimePicker dateTimePickerSybedor;
+        // Set while WriteDateTime adds a blank row, so the load handler does not copy it back.
+        bool writingDateTime;
 
         public DateTimeTabPage()
         {
@@ -49,6 +52,8 @@
             ToolStripButton toolStripButtonUpdateDateTime = new ToolStripButton();
             ToolStripSeparator toolStripSeparatorSybedor2 = new ToolStripSeparator();
             ToolStripButton toolStripButtonActualDateTime = new ToolStripButton();
+            ToolStripSeparator toolStripSeparatorSybedor3 = new ToolStripSeparator();
+            ToolStripButton toolStripButtonSyncDateTime = new ToolStripButton();
 
             this.dateTimePickerSybedor = new System.Windows.Forms.DateTimePicker();
             // Shows day, month, year, hour and minute; seconds are not shown.
@@ -78,7 +83,9 @@
 					toolStripSeparatorSybedor1,
 					toolStripButtonUpdateDateTime,
 					toolStripSeparatorSybedor2,
-					toolStripButtonActualDateTime
+					toolStripButtonActualDateTime,
+					toolStripSeparatorSybedor3,
+					toolStripButtonSyncDateTime
 				});
 
 
@@ -106,6 +113,13 @@
             toolStripButtonActualDateTime.ImageTransparentColor = System.Drawing.Color.Magenta;
             toolStripButtonActualDateTime.Text = Localization.Instance.Localize("Button.ActualDateTime");
             toolStripButtonActualDateTime.Click += new System.EventHandler(this.toolStripButtonActualDateTime_Click);
+            // 
+            // toolStripButtonSyncDateTime
+            // 
+            toolStripButtonSyncDateTime.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButtonUpdateSybedor.Image")));
+            toolStripButtonSyncDateTime.ImageTransparentColor = System.Drawing.Color.Magenta;
+            toolStripButtonSyncDateTime.Text = Localization.Instance.Localize("Button.SyncDateTime");
+            toolStripButtonSyncDateTime.Click += new System.EventHandler(this.toolStripButtonSyncDateTime_Click);
 
             
 
@@ -134,6 +148,10 @@
         /// </summary>
         void dataGridViewSybedor_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
+           // A blank row added by WriteDateTime carries no values yet and must not be copied back.
+           if (writingDateTime)
+               return;
+
            int monthValue = 0;
            // A cell that does not parse leaves 0, and a zero or negative month, year or day leaves
            // that field unchanged.
@@ -163,26 +181,62 @@
         }
 
         /// <summary>
-        /// Writes the picker into the first grid row, adding that row if the grid is empty, and
-        /// sends it with UpdateItems.
+        /// Writes the picker into the first grid row and sends it with UpdateItems.
         /// </summary>
         private void toolStripButtonUpdateItems_Click(object sender, EventArgs e)
-        {            
+        {
+            WriteDateTime(dateTimePickerSybedor.Value);
+        }
+
+        /// <summary>
+        /// Writes the given date and time into the first grid row, adding that row if the grid is
+        /// empty, and sends it with UpdateItems. Seconds are not stored.
+        /// </summary>
+        private void WriteDateTime(DateTime value)
+        {
             if (dataGridViewSybedor.Rows.Count < 1)
             {
-                dataGridViewSybedor.Rows.Add();
+                // The added row is still blank when RowsAdded fires, so the load handler is told
+                // to leave it alone.
+                writingDateTime = true;
+                try
+                {
+                    dataGridViewSybedor.Rows.Add();
+                }
+                finally
+                {
+                    writingDateTime = false;
+                }
             }
 
             // The first cell is always set to "1".
             dataGridViewSybedor.Rows[0].Cells[0].Value = @"1";
-            dataGridViewSybedor.Rows[0].Cells["day"].Value = dateTimePickerSybedor.Value.Day.ToString();
-            dataGridViewSybedor.Rows[0].Cells["month"].Value = dateTimePickerSybedor.Value.Month.ToString();
+            dataGridViewSybedor.Rows[0].Cells["day"].Value = value.Day.ToString();
+            dataGridViewSybedor.Rows[0].Cells["month"].Value = value.Month.ToString();
             // Stored as years after 2000, the reverse of the load: 2024 is written as "24".
-            dataGridViewSybedor.Rows[0].Cells["year"].Value = (dateTimePickerSybedor.Value.Year - 2000).ToString();
-            dataGridViewSybedor.Rows[0].Cells["hour"].Value = dateTimePickerSybedor.Value.Hour.ToString();
-            dataGridViewSybedor.Rows[0].Cells["minute"].Value = dateTimePickerSybedor.Value.Minute.ToString();
-            
+            dataGridViewSybedor.Rows[0].Cells["year"].Value = (value.Year - 2000).ToString();
+            dataGridViewSybedor.Rows[0].Cells["hour"].Value = value.Hour.ToString();
+            dataGridViewSybedor.Rows[0].Cells["minute"].Value = value.Minute.ToString();
+
             dataGridViewSybedor.UpdateItems();
+        }
+
+        /// <summary>
+        /// Sets the picker to the current local time rounded to the nearest minute and writes it
+        /// straight away, so the device does not fall behind by the delay between showing the
+        /// time and sending it.
+        /// </summary>
+        private void toolStripButtonSyncDateTime_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // Only minutes are stored, so rounding keeps the error within half a minute either way;
+            // AddMinutes carries 23:59:30 and later into the next day, month or year.
+            DateTime rounded = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            if (now.Second >= 30)
+                rounded = rounded.AddMinutes(1);
+
+            dateTimePickerSybedor.Value = rounded;
+            WriteDateTime(rounded);
         }
 
         private void toolStripButtonActualDateTime_Click(object sender, EventArgs e)
